The decomposition channels form a grid of spatial and temporal levels, but the panel offers them only as one flat drop-down. Comparing neighbouring temporal levels at a fixed spatial level, or the reverse, means working out which entry to pick, and the next entry after the last temporal level silently jumps to another spatial level. Let the user move one level down or up along either axis directly from the panel, keeping the other level fixed. Moves that would leave the grid must be unavailable. Choosing from the drop-down must keep working as it does.

The panel holds a two-dimensional array of images, but the only way to choose among them is a single combo box. The fill loop adds names row by row, with the spatial level as the outer loop and the temporal level as the inner one. For a 2 by 3 array the entries are [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], in that order. That is a sensible way to flatten a grid, but the grid itself disappears from the user's view.

The cost shows as soon as someone compares neighbours. Starting at entry 1, which is [0,1], the same temporal level at the next spatial level is [1,1], entry 4. The user has to know the number of temporal levels and count three entries on. Starting at entry 2, which is [0,2], moving to the next entry lands on [1,0], so both levels change at once and nothing says so.

What is missing is a relative move along one axis. I want four small buttons under the combo box, one pair for the spatial level and one for the temporal level, each moving by a single level and leaving the other level alone. The text on them is plain, "Spatial -", "Spatial +", "Temporal -" and "Temporal +", so the axis and direction can be read without a tooltip.

An obvious alternative is to replace the combo box with two selectors, one per axis. I decide against it because the combo box is the place where the image names appear, and because the rest of the program reads SelectedSpatialLevel and SelectedTemporalLevel from this panel to learn what is chosen. Keeping the combo box as the single holder of the selection means those two properties go on answering from the same source, and the buttons become merely another way to move it.

So a step should end in nothing more than a new SelectedIndex. Assigning it raises SelectedIndexChanged, and stdChannelComboBox_SelectedIndexChanged does whatever it does for a choice made by hand. I do not want the click handler to set the source image itself, since that would create a second path that could drift from the first.

The index arithmetic has to mirror the fill order. stepLevel takes the two current levels, adds the steps, and computes spatial level times the number of temporal levels plus temporal level. With the 2 by 3 array and entry 1, "Spatial +" gives (0 + 1) * 3 + 1 = 4, which is [1,1]. "Temporal +" from the same entry gives 0 * 3 + 2 = 2, which is [0,2].

The bounds need to be checked per axis, before flattening. At entry 2 a temporal step up would compute index 3, which is a perfectly valid combo index but names [1,0]. Checking only that the flat index is within the item count would therefore reproduce the very jump I want to avoid. canStepLevel compares each target level with the length of its own dimension, so temporal level 3 fails against a length of 3 and the move is refused.

The same test decides whether each button is enabled, through updateStepButtons. At entry 2 of the example, "Spatial +" and "Temporal -" are enabled, while "Spatial -" and "Temporal +" are not. stepLevel repeats the check before it assigns anything, so a click that somehow arrives on a stale button does nothing instead of assigning an index outside the grid.

There are two states without a usable position. When no array is tagged on the combo box, the cast of its Tag gives null and canStepLevel answers false. When nothing is selected, SelectedIndex is -1 and it also answers false, before any level is computed. A grid with a single spatial level, say 1 by 4, needs no special case: both spatial buttons stay disabled because 1 is not below the length of 1 and -1 is below zero.

The refresh of the button states belongs in the selection handler, after the updating guard but ahead of the test for a null array. After the guard, because during a refill the items and the Tag may not yet agree. Ahead of the null test, because the case with no array is exactly when all four buttons have to go grey, and an early return would leave them as they were. UpdateControls calls this handler directly once it has finished, so a refresh is covered by the same single call.

That makes the handler's summary wrong, since it says that nothing happens before an array is tagged. I reword it to say that in that case only the step buttons are disabled. The comment in UpdateControls that lists what a missing array disables needs the step buttons too, and the note on the fill order should mention that stepLevel depends on it, because anyone who swaps the two loops now has one more place to adjust.

For the layout I follow the habit of the surrounding rows: add an auto-sized row style, then place the control in the row of that index. The four buttons sit in their own two-by-two TableLayoutPanel, so they take one row of the outer panel, directly below the combo box. I create it behind a null check, so that building the layout again reuses the buttons and does not attach their Click handlers twice. The panel becomes about 62 pixels taller at that point, which should be acceptable in a side panel, though it is worth a look at small window heights.

The buttons are PanelEx controls with ApplyButtonStyle, the type generateButton already has, so they should look at home here. One thing remains to be checked by hand: a very quick second press may reach a PanelEx as a double click and not as a second Click, in which case fast tapping moves one level fewer than expected. That would be a nuisance but never a wrong selection, so it does not change the design.

A test should pin the arithmetic and the edges on a grid that is not square, because a square one hides swapped dimensions. With 2 by 3, from entry 1, "Spatial +" must select entry 4 and "Spatial -" must then return to 1. From entry 2, "Temporal +" must be disabled and the selection must stay put even if its click handler runs. Entry 5 must leave only the two minus buttons enabled, and a panel with no tagged array must have all four disabled.

@@ -38,6 +38,15 @@
       protected PanelEx generateButton;
       protected ComboBox stdChannelComboBox;
 
+      /// <summary>
+      /// Buttons that move the combo selection by one level along one axis of the tagged array.
+      /// </summary>
+      protected TableLayoutPanel levelStepPanel;
+      protected PanelEx prevSpatialButton;
+      protected PanelEx nextSpatialButton;
+      protected PanelEx prevTemporalButton;
+      protected PanelEx nextTemporalButton;
+
       public int SelectedSpatialLevel
       {
          get
@@ -235,6 +244,30 @@
             panel.Controls.Add(stdChannelComboBox, 0, panel.RowStyles.Count - 1);
 
 
+            // Setup level step buttons
+            if (levelStepPanel == null)
+            {
+               // Down on the left and up on the right, the spatial pair above the temporal pair.
+               levelStepPanel = new TableLayoutPanel();
+               levelStepPanel.ColumnCount = 2;
+               levelStepPanel.RowCount = 2;
+               levelStepPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+               levelStepPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+               levelStepPanel.Size = new Size(125, 62);
+               levelStepPanel.Margin = new Padding(0);
+               levelStepPanel.Dock = DockStyle.Top;
+
+               prevSpatialButton = createStepButton("Spatial -", 0, 0);
+               nextSpatialButton = createStepButton("Spatial +", 1, 0);
+               prevTemporalButton = createStepButton("Temporal -", 0, 1);
+               nextTemporalButton = createStepButton("Temporal +", 1, 1);
+            }
+
+            // Add row to panel
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.Controls.Add(levelStepPanel, 0, panel.RowStyles.Count - 1);
+
+
 
             // Setup enhanced image button
             if (showEnhancedButton == null)
@@ -337,8 +370,8 @@
          updating = true;
 
          // Stays null when there is no image or field, or when no array is tagged under
-         // STDChannelsTag for the main channel. That disables the combo, the threshold panel and
-         // the confidence map button.
+         // STDChannelsTag for the main channel. That disables the combo, the threshold panel, the
+         // confidence map button and the level step buttons.
          Image[,] stdImageArray = null;
          if (this.currentChannelImage != null && this.currentChannelImage.Field != null)
          {
@@ -370,8 +403,9 @@
                stdChannelComboBox.Items.Clear();
 
                // Adds names row by row, with spatial level outer and temporal level inner,
-               // matching the divide-and-modulo decoding in the level properties. A 2 by 3 array
-               // gives items [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].
+               // matching the divide-and-modulo decoding in the level properties and the index
+               // that stepLevel computes. A 2 by 3 array gives items [0,0], [0,1], [0,2], [1,0],
+               // [1,1], [1,2].
                for (int n = 0; n < stdImageArray.GetLength(0); ++n)
                {
                   for (int n2 = 0; n2 < stdImageArray.GetLength(1); ++n2)
@@ -400,6 +434,69 @@
 
       }
 
+      private PanelEx createStepButton(string text, int column, int row)
+      {
+         PanelEx button = new PanelEx();
+         button.Text = text;
+         button.ApplyButtonStyle();
+         button.Size = new Size(55, 25);
+         button.Dock = DockStyle.Top;
+         button.Click += new EventHandler(stepButton_Click);
+         levelStepPanel.Controls.Add(button, column, row);
+         return button;
+      }
+
+      private void stepButton_Click(object sender, EventArgs e)
+      {
+         if (sender == prevSpatialButton)
+            stepLevel(-1, 0);
+         else if (sender == nextSpatialButton)
+            stepLevel(1, 0);
+         else if (sender == prevTemporalButton)
+            stepLevel(0, -1);
+         else if (sender == nextTemporalButton)
+            stepLevel(0, 1);
+      }
+
+      /// <summary>
+      /// Tells whether the given move from the current selection stays inside the tagged array.
+      /// Each axis is checked on its own, since a flat index past the last temporal level would
+      /// still be valid but name an image of the next spatial level.
+      /// </summary>
+      private bool canStepLevel(int spatialStep, int temporalStep)
+      {
+         Image[,] imageArray = stdChannelComboBox.Tag as Image[,];
+         if (imageArray == null || stdChannelComboBox.SelectedIndex < 0)
+            return false;
+
+         int spatialLevel = SelectedSpatialLevel + spatialStep;
+         int temporalLevel = SelectedTemporalLevel + temporalStep;
+         return spatialLevel >= 0 && spatialLevel < imageArray.GetLength(0) &&
+                temporalLevel >= 0 && temporalLevel < imageArray.GetLength(1);
+      }
+
+      /// <summary>
+      /// Moves the combo selection; the selection handler then does the rest, as for a choice made
+      /// in the combo itself.
+      /// </summary>
+      private void stepLevel(int spatialStep, int temporalStep)
+      {
+         if (!canStepLevel(spatialStep, temporalStep))
+            return;
+
+         Image[,] imageArray = stdChannelComboBox.Tag as Image[,];
+         stdChannelComboBox.SelectedIndex =
+            (SelectedSpatialLevel + spatialStep) * imageArray.GetLength(1) + SelectedTemporalLevel + temporalStep;
+      }
+
+      private void updateStepButtons()
+      {
+         prevSpatialButton.Enabled = canStepLevel(-1, 0);
+         nextSpatialButton.Enabled = canStepLevel(1, 0);
+         prevTemporalButton.Enabled = canStepLevel(0, -1);
+         nextTemporalButton.Enabled = canStepLevel(0, 1);
+      }
+
       private void HandleViewerAnimation(object sender, FrameDims dims)
       {
       }
@@ -452,13 +549,15 @@
       {
       }
       /// <summary>
-      /// Does nothing while UpdateControls is refilling, or before an array has been tagged on the
-      /// combo.
+      /// Does nothing while UpdateControls is refilling; UpdateControls calls it directly once that
+      /// is done. With no array tagged on the combo it only disables the level step buttons.
       /// </summary>
       private void stdChannelComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
          if (updating)
             return;
+
+         updateStepButtons();
 
          Image[,] imageArray = stdChannelComboBox.Tag as Image[,];
          if (imageArray == null)
